In the configuration editor, the dashboard log destination keeps offering its event count, message length, check frequency and throughput fields even after someone has switched it off. None of them matters then, so the form invites pointless tuning. Those four fields should disappear while the destination is explicitly disabled, and be there otherwise. Saved keys, defaults and ranges must stay as they are.

The four numeric settings of the dashboard sink, MaxNoOfEventsToKeep, MaxMessageLength, CheckFrequency and Throughput, each carry a JsonConfIntegerEditor attribute with a default, a range, a label and a help text. None of these attributes says when the field applies, so the editor has no reason to treat the fields differently when Enabled is false. LogHelpers tests settings.Enabled before it goes on, so with the sink off these numbers probably have no effect at all. The form still presents them as if they did.

The attribute family in MFiles.VAF.Configuration already has a HideWhen property, which takes an expression that the editor evaluates against the surrounding configuration nodes. That fits better than anything in the property setters, because the need is purely about presentation and the objects that the logging code reads should not change. The alternative is to hide the fields by default and use ShowWhen for an enabled sink. However, Enabled defaults to true, and a configuration that relies on the default may have no stored value to compare with true. Hiding only on an explicit false avoids that trap, since a missing value does not match and the fields remain available.

All four fields need the same condition, so I keep it in one private constant, HideWhenDisabled, instead of repeating a long string. The expression looks among the siblings of the field for the key Enabled with the value false. I build the key with nameof(Enabled), so renaming the property cannot silently leave the old name in the string. The key does have to match the serialized name, though, and CheckFrequency, stored as PeriodicCheckFrequencySec, shows that the two can differ. Anyone who gives Enabled a different serialized name must therefore adjust the constant too. The constant has no DataMember attribute, so it does not become a setting.

Take a configuration with Enabled set to false and MaxNoOfEventsToKeep set to 250. Today the editor still offers the 250 for changing, within its range of 0 to 500, along with the other three numbers. With the condition in place, all four fields are hidden and only the switch remains. Now take a configuration that stores nothing for the sink. Enabled is then true by its initializer, the expression finds no false value, and the fields appear with 100, 4000, 5 and 10, exactly as they do today.

The DataMember names and orders, the ranges, the defaults and the initializers all keep their values, so code that creates a new AppDashboardSink gets the same numbers as before. A unit test can check by reflection that the four attributes carry the condition and that their DefaultValue, Min and Max are unchanged. The expression itself is only a string to the C# compiler, so it has to be tried in the real editor: switch the sink off, on, and back to its default. That check should also confirm that a customised number, such as the 250, is still there when the sink is switched on again.

@@ -34,12 +34,22 @@
         [JsonConfEditor(DefaultValue = true, HelpText = "Specifies whether logs are sent to dashboard.")]
         public override bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Editor condition that hides a setting while the sibling Enabled switch is explicitly
+        /// off. Enabled defaults to true, so a missing value leaves the setting visible. The key
+        /// must match the serialized name of Enabled.
+        /// </summary>
+        private const string HideWhenDisabled =
+            ".parent._children{.key == '" + nameof(Enabled) + "' && .value == false }";
+
         [DataMember(Order = 1, Name = nameof(MaxNoOfEventsToKeep))]
-        [JsonConfIntegerEditor(DefaultValue = 100, Min = 0, Max = 500, Label = "Max events displayed" ,HelpText = "Maximum number of events per module to display on dashboard." )]
+        [JsonConfIntegerEditor(DefaultValue = 100, Min = 0, Max = 500, HideWhen = HideWhenDisabled,
+            Label = "Max events displayed", HelpText = "Maximum number of events per module to display on dashboard.")]
         public int MaxNoOfEventsToKeep { get; set; } = 100;
 
         [DataMember(Order = 2, Name = nameof(MaxMessageLength))]
-        [JsonConfIntegerEditor(DefaultValue = 4000, Min = 10, Max = int.MaxValue, Label = "Max message length", HelpText = "Maximum length of a single event message.")]
+        [JsonConfIntegerEditor(DefaultValue = 4000, Min = 10, Max = int.MaxValue, HideWhen = HideWhenDisabled,
+            Label = "Max message length", HelpText = "Maximum length of a single event message.")]
         public int MaxMessageLength { get; set; } = 4000;
 
         /// <summary>
@@ -47,14 +57,16 @@
         /// property does not change the saved key; the value is in seconds, from 2 to 600.
         /// </summary>
         [DataMember(Order = 3, Name = "PeriodicCheckFrequencySec")]
-        [JsonConfIntegerEditor(DefaultValue = 5, Min = 2, Max = 600, Label = "Check frequency (sec)", HelpText = "Frequency of periodic check for new events (in seconds).")]
+        [JsonConfIntegerEditor(DefaultValue = 5, Min = 2, Max = 600, HideWhen = HideWhenDisabled,
+            Label = "Check frequency (sec)", HelpText = "Frequency of periodic check for new events (in seconds).")]
         public int CheckFrequency { get; set; } = 5;
 
         /// <summary>
         /// The default of 10 must stay within the editor range of 1 to 1000000.
         /// </summary>
         [DataMember(Order = 4, Name = nameof(Throughput))]
-        [JsonConfIntegerEditor(DefaultValue = 10, Min = 1, Max = 1000000, Label = "Throughput (logs per sec)", HelpText = "Expected number of events per second.")]
+        [JsonConfIntegerEditor(DefaultValue = 10, Min = 1, Max = 1000000, HideWhen = HideWhenDisabled,
+            Label = "Throughput (logs per sec)", HelpText = "Expected number of events per second.")]
         public int Throughput { get; set; } = 10;
     }
 
